Building the adult zombie pigman view does more work than it needs to each time a mob spawns. The right-hand tool holder at items_snap is looked up three separate times, once each for its GameObject, renderer and filter, and every lookup walks the full path down the right arm. Pigmen spawn in groups, so this repeated walk lands on a hot path. The tool node should be found once per view. The renderer and filter must still reach the base class exactly as today, and still be created when the prefab lacks them.

Right now, three private fields share one Specify path that ends in arm_r_bone3/items_snap: _toolRenderer, _toolFilter and _toolGameObject. Each has CreateIfMissing set. The injector probably handles each Specify attribute on its own. It resolves the string path from the view root down through zombie_pigman_control, body_control, body_bone and the three arm bones, and then fetches or adds the component it needs. For one spawned pigman the same eight-step path is therefore walked three times, and only the component type at the end differs. The ToolFilter and ToolRenderer overrides then just return those fields.

The waste is plain. Once _toolGameObject is injected, the renderer and filter are one component lookup away on that GameObject. No second or third path walk is needed. Spawning ten pigmen today resolves the items_snap path thirty times. Under the new code it resolves ten times. Each view then does one GetComponent for the filter and one for the renderer, at the point the base first asks for them.

I keep the Specify on _toolGameObject and drop it from _toolRenderer and _toolFilter. The two getters become lazy: if the cached field is null, they fill it from the tool GameObject. A small generic helper, GetOrAddToolComponent, calls GetComponent on _toolGameObject and falls back to AddComponent when nothing is found. That keeps the CreateIfMissing promise the attributes used to make. A prefab without a MeshRenderer or MeshFilter on items_snap still ends up with one, and the base still gets a usable component rather than null.

The code itself suggests another route: do the same for the Pumpkin node, which also carries three fields on one path. I leave that alone. The pumpkin fields hang off _pumpkinHead, an ArmorModel, and reaching its GameObject would rest on ArmorModel being a Unity component. That is probably true but still has to be checked. The tool node, by contrast, already has a GameObject field of its own, so nothing here depends on an assumption. Resolving the components in the constructor is also out. Field injection most likely happens after construction, so _toolGameObject would still be null there.

Edge cases follow from Unity's overloaded null check. If the view's GameObject has been destroyed, _toolGameObject compares equal to null. Calling GetComponent on it would then throw. So the getters only try to resolve while _toolGameObject is not null, and otherwise return whatever the field holds. That is null, or a destroyed reference, just as a destroyed injected component would have compared before. If a cached renderer or filter is destroyed while the GameObject lives on, the null check fails and the getter resolves it again. That case is harmless.

There is one visible shift in timing. The components are now added on first access, not at injection. The base class probably reaches them only through the ToolRenderer and ToolFilter overrides, so it sees no difference. Whether any other code reads the MeshRenderer straight off items_snap before the base touches the tool still has to be checked. The order of creation also changes slightly: the filter or renderer is added in whichever order the base first asks for them. Unity does not care about that for these two types.

Some comments become false and need mending. The file header claims every private field carries a Specify path and that every override hands its field on unchanged. The summary on the tool fields says all three share items_snap through Specify. The summary above the overrides says each returns its injected field unchanged. All three now say that the tool renderer and filter come from the tool GameObject on first use. The sentence saying every Specify path sets CreateIfMissing stays true. Nothing else in the class changes: the constructor, the Resource attribute, the armor and pumpkin bindings, and the null AudioSource.

A test should build the view from a prefab whose items_snap has a MeshRenderer and MeshFilter. It should assert that ToolRenderer and ToolFilter return exactly those instances, and the same instances on a second read. A second case should use a bare items_snap and check that both components exist afterwards on _toolGameObject. A third should destroy the view and confirm the getters do not throw.

@@ -1,7 +1,9 @@
 /*
- * Binds the adult pigman rig to ArmoredMobEntityView. Each private field carries a Specify path
- * under zombie_pigman_control, and a matching protected override hands that field to the base
- * unchanged. The constructor forwards the pigman model entity and every service to the base. The
+ * Binds the adult pigman rig to ArmoredMobEntityView. Each private field but the tool renderer
+ * and filter carries a Specify path under zombie_pigman_control, and a matching protected
+ * override hands that field to the base unchanged; the tool renderer and filter are taken from
+ * the tool GameObject on first use, so items_snap is resolved only once per view.
+ * The constructor forwards the pigman model entity and every service to the base. The
  * class adds no Initialize step and no weapon scale, texture name or skin limit, so those come
  * from the base, and it supplies no audio source. Every Specify path here sets CreateIfMissing.
  */
@@ -68,13 +70,11 @@
 		private MeshFilter _pumpkinFilter;
 
 		/// <summary>
-		/// The tool renderer, filter and GameObject share items_snap, three bones down the right
-		/// arm.
-		/// </summary>
-		[Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
+		/// The tool GameObject is items_snap, three bones down the right arm. The tool renderer and
+		/// filter are read from it on first use instead of walking the same path again.
+		/// </summary>
 		private MeshRenderer _toolRenderer;
 
-		[Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
 		private MeshFilter _toolFilter;
 
 		[Specify("Model/zombie_pigman_control/body_control/body_bone/arm_r_bone1/arm_r_bone2/arm_r_bone3/items_snap", CreateIfMissing = true)]
@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Each override returns its injected field unchanged.
+		/// Each override returns its injected field unchanged, except the tool renderer and filter,
+		/// which are fetched from the tool GameObject (or added to it) on first access.
 		/// </summary>
 		protected override ArmorModel RArm
 		{
@@ -151,7 +152,14 @@
 
 		protected override MeshFilter ToolFilter
 		{
-			get { return _toolFilter; }
+			get
+			{
+				if (_toolFilter == null && _toolGameObject != null)
+				{
+					_toolFilter = GetOrAddToolComponent<MeshFilter>();
+				}
+				return _toolFilter;
+			}
 		}
 
 		protected override GameObject ToolGameObject
@@ -161,7 +169,24 @@
 
 		protected override MeshRenderer ToolRenderer
 		{
-			get { return _toolRenderer; }
+			get
+			{
+				if (_toolRenderer == null && _toolGameObject != null)
+				{
+					_toolRenderer = GetOrAddToolComponent<MeshRenderer>();
+				}
+				return _toolRenderer;
+			}
+		}
+
+		private T GetOrAddToolComponent<T>() where T : Component
+		{
+			T component = _toolGameObject.GetComponent<T>();
+			if (component == null)
+			{
+				component = _toolGameObject.AddComponent<T>();
+			}
+			return component;
 		}
 
 		/// <summary>
